The test helper that provisions a scope only ever puts one table in it, either a hand-built description or item read live from the database. So no test covers a scope holding several tables. Nothing checks that each table gets its own tracking table, triggers and procedures while the store tables and the timestamp function exist only once. Nothing checks that a change in one table leaves the other's tracking alone, or that deprovisioning still clears everything. The helper should take any number of table descriptions and still describe item when none is given. Existing calls, including those passing null, must keep working.

Today Provision takes a connection, a scope name and a single DbSyncTableDescription. It builds a DbSyncScopeDescription, adds that one table, or item described from the live database when the argument is null, and applies MySqlSyncScopeProvisioning. Every scope the tests build therefore holds exactly one table. The provisioning code presumably handles several tables per scope, since the scope description keeps a Tables collection. The tests exercise none of that: shared store objects, per-table objects and deprovisioning of a mixed scope all go unchecked.

The smallest way to open this up is to make the last parameter of Provision a params array of descriptions. Callers that pass one description keep compiling unchanged, because they bind in the expanded form. Other test code calls Provision(source, "shop", null) and Provision(connection, "shop", null). With a params array, a bare null literal converts to the array type itself, so overload resolution picks the normal form and tables arrives as null, not as an array holding one null. The helper has to treat a null array the same as an empty one, and both must mean "describe item live", exactly as the null argument does now.

To keep the per-element behaviour too, I normalise a null or empty array to a one-element array holding null. Then I add each element to the scope with the same `table ?? GetDescriptionForTable("item", connection)` fallback that exists now. Someone who writes Provision(c, "s", (DbSyncTableDescription)null) gets an array with one null entry and still ends up with item. Every shape of call that means "item" today keeps meaning item. Calling with no descriptions at all, Provision(c, "shop"), now also compiles and means item.

I considered an overload next to the existing three-argument method that takes an array or an enumerable. A second overload taking DbSyncTableDescription[] would make the bare null call ambiguous between the two methods, and that breaks the existing callers. A params array on the single method avoids that ambiguity and keeps one place where the null fallback lives. So I change the existing signature instead of adding a sibling.

Take two example calls. Provision(connection, "shop", null) currently adds one table, item as described from the database. Under the new lines tables is null, gets replaced by new DbSyncTableDescription[] { null }, and the loop adds item once, the same as before. Provision(connection, "shop", itemDescription, branchDescription) does not compile today. Under the new lines the scope receives both descriptions in that order and a single Apply provisions them together.

The new test needs a second table. Open always creates item with its fixed rows, so the test creates its own table with Db.Execute after opening. I use branch, with a single INT key id and a nullable VARCHAR(20) column, holding three rows. The name sorts before item, so the table listing checks interleaving, not just appending. The name differs from the scope name "shop" to avoid any confusion in the stored scope data. The test describes both tables live through MySqlSyncDescriptionBuilder.GetDescriptionForTable and passes both to Provision.

The new test asserts the following. Tables lists anchor_save, branch, branch_tracking, item, item_tracking and the five scope and schema tables in name order, matching how the single-table test reads the listing. Functions is only sync_timestamp. Six triggers exist, three per table as in the single-table case, and sixteen procedures, eight per table. The procedure count assumes the per-table set is the same for branch as for item. That is probably so, since the single-table tests already show eight procedures for a two-key table, and the procedure set should not depend on key width. branch_tracking is seeded with ids 1, 2 and 3 as strings, because Db.Column returns strings, as the tombstone checks elsewhere show.

The isolation check is the most useful part. After deleting branch row 2, branch_tracking should read 0, 1, 0 by id, while item_tracking still reads 0, 0 by code. That proves the triggers on one table write only to their own tracking table. A mix-up in trigger or table naming between tables in one scope would show up exactly here.

Deprovisioning follows the existing pattern. DeprovisionScope("shop") should leave no procedures and no triggers at all, across both tables. DeprovisionStore should leave exactly branch and item in the table listing, with branch still holding its three rows minus the deleted one, which is two. I check the row count with Db.Column(...).Count, as the single-table test does for item.

To exercise the empty form I change the derivation test to call Provision(connection, "shop") without a third argument. That test only inspects item's insert procedure, so it gets item just as before. Its assertions stay untouched, so no check is loosened. The null form stays covered by the scope-tracking test and by the other callers that pass null, so both spellings keep running in the suite.

Comments have to follow. The file header says Provision wraps one table description, or one read live from item, in a scope. That becomes one or more descriptions, with item read live when none is given. The inline comment in Provision saying a null table means item is described from the live database grows to cover a null or empty list and null entries. The new test carries its own comments in the style of the others. Those comments explain why each number is what it is, not only what is asserted.

Edge cases I leave alone: the helper does not reject duplicate descriptions for the same table or check that described tables exist. Both would surface as provisioning errors, which is what a test should see anyway. The database name m2multi is a plain identifier, as Open requires, because it goes into the SQL unquoted. It does not clash with the names other tests use, so tests still share no state.

@@ -1,7 +1,8 @@
 /*
  * Tests MySQL table description, scope and table provisioning, deprovisioning and procedure
  * parameter derivation. Each test creates its own database through Open, so tests share no state.
- * Provision wraps one table description (or one read live from item) in a scope and applies it.
+ * Provision wraps one or more table descriptions in a scope and applies it; when none is given (or
+ * a null one is), item is read live instead.
  * Names lists the objects of a schema collection for the connection's current database. Several
  * tests check that a column's charset and collation travel folded into its type string, as in
  * varchar[charset=utf8mb4][collate=utf8mb4_bin], and how they come back out.
@@ -39,11 +40,15 @@
 			return connection;
 		}
 
-		internal static void Provision(MySqlConnection connection, string scopeName, DbSyncTableDescription table)
+		internal static void Provision(MySqlConnection connection, string scopeName, params DbSyncTableDescription[] tables)
 		{
 			DbSyncScopeDescription scope = new DbSyncScopeDescription(scopeName);
-			// A null table means item is described from the live database.
-			scope.Tables.Add(table ?? MySqlSyncDescriptionBuilder.GetDescriptionForTable("item", connection));
+			// A bare null argument arrives as a null array. Both it and an empty list mean item
+			// alone, and so does any null entry: item is then described from the live database.
+			if (tables == null || tables.Length == 0)
+				tables = new DbSyncTableDescription[] { null };
+			foreach (DbSyncTableDescription table in tables)
+				scope.Tables.Add(table ?? MySqlSyncDescriptionBuilder.GetDescriptionForTable("item", connection));
 			new MySqlSyncScopeProvisioning(connection, scope).Apply();
 		}
 
@@ -120,6 +125,42 @@
 		}
 
 		[Fact]
+		public void ProvisionsSeveralTablesInOneScopeAndTracksEachOnItsOwn()
+		{
+			MySqlConnection connection = Open("m2multi");
+			// branch is a second table with a single key column, provisioned in the same scope as
+			// item. Its name sorts before item, so the listing below interleaves the two.
+			Db.Execute(connection, "CREATE TABLE branch (id INT NOT NULL PRIMARY KEY, town VARCHAR(20) NULL);" +
+				"INSERT INTO branch VALUES (1, 'north'), (2, 'south'), (3, 'east')");
+			Provision(connection, "shop", MySqlSyncDescriptionBuilder.GetDescriptionForTable("item", connection),
+				MySqlSyncDescriptionBuilder.GetDescriptionForTable("branch", connection));
+			// Each table gets its own tracking table, three triggers and eight procedures, while
+			// the store tables and sync_timestamp exist only once.
+			Assert.Equal(new[] { "anchor_save", "branch", "branch_tracking", "item", "item_tracking", "schema_info", "scope_config", "scope_info", "scope_parameters", "scope_templates" },
+				Names(connection, "Tables"));
+			Assert.Equal(new[] { "sync_timestamp" }, Names(connection, "Functions"));
+			Assert.Equal(6, Names(connection, "Triggers").Length);
+			Assert.Equal(16, Names(connection, "Procedures").Length);
+			Assert.Equal(new[] { "1", "2", "3" }, Db.Column(connection, "SELECT id FROM branch_tracking ORDER BY id"));
+			// A delete in branch marks only its own row as a tombstone; item_tracking keeps both
+			// of its rows live.
+			Db.Execute(connection, "DELETE FROM branch WHERE id = 2");
+			Assert.Equal(new[] { "0", "1", "0" }, Db.Column(connection, "SELECT sync_row_is_tombstone FROM branch_tracking ORDER BY id"));
+			Assert.Equal(new[] { "0", "0" }, Db.Column(connection, "SELECT sync_row_is_tombstone FROM item_tracking ORDER BY code"));
+
+			// Deprovisioning clears the objects of both tables and leaves both user tables with
+			// their rows.
+			MySqlSyncScopeDeprovisioning deprovisioning = new MySqlSyncScopeDeprovisioning(connection);
+			deprovisioning.DeprovisionScope("shop");
+			Assert.Empty(Names(connection, "Procedures").Concat(Names(connection, "Triggers")));
+			deprovisioning.DeprovisionStore();
+			Assert.Equal(new[] { "branch", "item" }, Names(connection, "Tables"));
+			Assert.Empty(Names(connection, "Functions"));
+			Assert.Equal(2, Db.Column(connection, "SELECT id FROM branch").Count);
+			Assert.Equal(2, Db.Column(connection, "SELECT code FROM item").Count);
+		}
+
+		[Fact]
 		public void ProvisionsOneTableInsideTheCallersTransaction()
 		{
 			MySqlConnection connection = Open("m2t");
@@ -138,7 +179,8 @@
 		public void ProcedureParametersAreDerivedLowerCasedWithoutTheirPrefix()
 		{
 			MySqlConnection connection = Open("m2derive");
-			Provision(connection, "shop", null);
+			// No table description at all also means item, read live.
+			Provision(connection, "shop");
 			MySqlSyncProvider provider = new MySqlSyncProvider("shop", connection);
 			provider.BeginSession();
 			IDbCommand insert = provider.SyncAdapters.Single().InsertCommand;
